When a fight is decided, the rest of the game cannot tell how it turned out. A death that is waved off by the one-shot guard sets the same battle state as a real one. A card win that is still waiting for the player's choice is not told apart from a finished fight, and taking the card gives no clear sign either. Other code should be able to learn the actual result of each win or death once its handling is done. The last result should also stay readable after the first scene reloads. Rewards, saving and existing calls must behave as they do now.

The code that settles a win or a death knows exactly what happened, but it keeps that knowledge to itself. Every method involved returns nothing, and the only outward sign is the battle state. That state says which phase a fight has entered, which is a different question from how it ended. I want the result to be available to a results line, a death screen or a statistics counter without each of them guessing.

The clearest gap is in `FigureDeath`. It sets `BattleState.FIGUREDEATH` first and only then looks at `FigureCannotDie`. If the guard is true it is reset and the method returns, and the comment there says outright that the FIGUREDEATH listeners have already run. So anything listening to the state sees the same thing for a figure that survived and for one whose run is over. A listener could look at the guard itself, but then it depends on a one-shot flag that is cleared moments later.

The win side has a similar hole. In the branch that hands out drops, a biome field gives materials and calls `FightSceneChange`, while any other field only calls `OnCardDropout` and leaves the fight scene standing. The fight is won but not finished. It finishes later in the card-taking method, whose own comment notes that it does not set FIGHTWON. Only a boss field gets a distinct state there, `NEWCIRCLE`. For an ordinary card win nothing marks the moment at which the fight really closes.

I considered adding more values to `BattleState`. That enum probably drives other logic through its setter, and the card-taking comment says that `RestartBattle` puts the state back to NONE, so a result stored there would not outlive the fight. Changing the return types to carry a result is another option, but it only informs the direct caller, and the callers are buttons, the fight system and the card placement code, which are not the ones that need to know. A separate outcome enum with an event fits better.

The enum, `FightOutcome`, follows the paths that exist rather than the field types. `MaterialsWin`, `CardOffered` and `PlainWin` come from `FigureWin`; `CardWin` and `CircleWin` come from taking the card; `Reprieve` and `Death` come from `FigureDeath`; `None` is the value before anything is decided. I nest it in the class so that it does not claim a global name. `CardOffered` and `Reprieve` are the two values that leave the fight scene standing, and the comment on the enum has to say so, since a listener could easily take any report as the end of the fight.

Inside `FigureWin` I set the outcome in the branch that does the work and not in the short wrappers. The branch is chosen by `field.FieldType`, not by which wrapper was called, so a call that passes a card drop on a biome field still hands out materials. Deciding at the branch means the report matches what the player received. The starting value is `PlainWin`, which is right for the branch without drops, where only the scene change happens. Special and corner fields both land there, and whether the field was completed remains readable from the field.

An event alone is not enough. After a real death the first scene is loaded again, and objects in the new scene cannot have subscribed in time to hear about it. I therefore also keep the most recent value in `LastOutcome`, a static property with a private setter. Static state survives a scene load, so a start screen can ask for it. The same fact means that a subscriber from the old scene stays attached unless it detaches itself, and the comment on the event should warn about that.

Timing matters more than it looks. A handler that throws must not cost the player a save or leave a fight half closed, so every report comes last. In `FigureWin` that is after the stats popup update, when taking a card it is after `FightSceneChange`, and in `FigureDeath` it is after `SaveDataJson`. For the reprieve it comes after the guard is reset, so a handler sees `FigureCannotDie` as false. The existing comment in the death path explains that `LoadScene` takes effect after the current frame, so a report at the end still reaches the current scene.

I keep the event's argument to the outcome alone. Passing the current field as well is tempting, but on a boss win the `NEWCIRCLE` state probably rebuilds the map, and a field handed over after that could already be on its way out. It would also make the death path depend on the current field, which it does not touch in these lines. A listener that needs the field can read it for itself. Both the property and the event go through one private helper, `ReportOutcome`, which stores the value before raising the event, so a handler that reads `LastOutcome` gets the same answer as its argument.

Take a death with `FigureCannotDie` true. Under the present lines the state becomes FIGUREDEATH, the guard becomes false and the method returns, so an outside observer has seen only a death. Under the new lines the same steps happen and `LastOutcome` is then `Reprieve`. If a second death follows with the guard still false, the scene load, the default values and the save run as before, and `LastOutcome` ends as `Death`.

Take next a boss field where the player picks the dropped card. Today `FigureWin` puts the card out, the card-taking method sets `NEWCIRCLE` and the scene changes, with nothing naming the result. With the new lines `FigureWin` reports `CardOffered` and the pick reports `CircleWin`. The same pick on an event field reports `CardWin`. If the player never takes the card, the last value stays at `CardOffered`, which is the truth.

Nothing changes for existing callers. Signatures stay as they are, the guard remains a public static field because the paladin card both sets and reads it, and the order of rewards, sound, scene change and saving is untouched. With no subscribers the event call does nothing, so the only added effect is the stored value. The import of `System` is needed for `Action`. The opening comment of the file should mention the reports too, since they become part of what this code does.

Tests should pin one outcome per path: biome, card offered, card taken, boss card taken, no drop, reprieve and death. Each should check that the handler runs exactly once and that `LastOutcome` already matches its argument. The reprieve case should also assert that the guard is false when the handler runs. A biome win that is given a card drop deserves its own case expecting `MaterialsWin`, because that is where a report based on the wrapper would go wrong. Since the value and the subscribers are static, each test has to detach its handler when it finishes.

@@ -3,8 +3,10 @@
  * marks the field complete and hands out materials or a card drop as its flags ask, and the short
  * wrappers pick those flags for each field type. FightSceneChange removes the fight scene and
  * resets skills, battle state and dice. FigureDeath either uses up the one-shot FigureCannotDie
- * reprieve or reloads the first scene with default run settings.
+ * reprieve or reloads the first scene with default run settings. Each of these paths reports how
+ * it turned out through OutcomeReached and keeps the result in LastOutcome.
  */
+using System;
 using Unity.VisualScripting;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,42 @@
     /// run.
     /// </summary>
     public static bool FigureCannotDie;
+
+    /// <summary>
+    /// How a win or a death turned out. CardOffered and Reprieve leave the fight scene standing;
+    /// every other value except None means that the fight is over.
+    /// </summary>
+    public enum FightOutcome
+    {
+        /// <summary>Nothing has been decided since the game started.</summary>
+        None,
+        /// <summary>Materials were handed out and the fight scene is removed.</summary>
+        MaterialsWin,
+        /// <summary>The fight is won and a card drop is out, but no card is taken yet.</summary>
+        CardOffered,
+        /// <summary>The dropped card was taken and the fight scene is removed.</summary>
+        CardWin,
+        /// <summary>Like CardWin, but on a boss field, so a new circle starts.</summary>
+        CircleWin,
+        /// <summary>A win without any drop, as on special and corner fields.</summary>
+        PlainWin,
+        /// <summary>FigureCannotDie was used up and the run goes on.</summary>
+        Reprieve,
+        /// <summary>The run is over, its settings are reset and the first scene is loading.</summary>
+        Death
+    }
+
+    /// <summary>
+    /// The most recent outcome. It is static, so it can still be read after FigureDeath has
+    /// reloaded the first scene.
+    /// </summary>
+    public static FightOutcome LastOutcome { get; private set; } = FightOutcome.None;
+
+    /// <summary>
+    /// Raised as the last step of every win or death, when rewards, scene change and saving are
+    /// done. Subscribers outlive scene loads, so scene objects must unsubscribe in OnDestroy.
+    /// </summary>
+    public static event Action<FightOutcome> OutcomeReached;
 
     /// <summary>
     /// Flags for each field type: biome drops materials and completes the field, event drops a card
@@ -67,6 +105,9 @@
         if (OnFieldComplete)
             MainInformation.Instance.CurrentField.IsComplete = true;
 
+        // The branch that hands out the reward decides the outcome, because it goes by the field's
+        // type and not by the wrapper that was called.
+        FightOutcome outcome = FightOutcome.PlainWin;
         if (OnConsumablesDrop)
         {
             if(field.FieldType == Field_Type.BiomeField){
@@ -75,8 +116,14 @@
                 if(!materials) materials = FindObjectOfType<Material_count>();
                 materials.MaterialsGiveByField(field);
                 FightSceneChange(fight_Scene);
+                outcome = FightOutcome.MaterialsWin;
             }
-            else CardDropout.OnCardDropout(CardDropoutPlace);
+            else
+            {
+                // The fight scene stays until FigureWinByTakingACard.
+                CardDropout.OnCardDropout(CardDropoutPlace);
+                outcome = FightOutcome.CardOffered;
+            }
             AudioSystem.Instance.PlaySFX("FightWinSFX");
         }
         else
@@ -85,6 +132,7 @@
         }
 
         PopupSingleton.Instance.StatsPopup.UpdateFigureStats.Invoke();
+        ReportOutcome(outcome);
     }
 
     public static void FigureWinByTakingACard()
@@ -99,10 +147,25 @@
         Field field = MainInformation.Instance.CurrentField;
         // A boss win by card starts a new circle through NEWCIRCLE. This path does not set
         // FIGHTWON; RestartBattle in FightSceneChange sets the state to NONE.
-        if (field.FieldType == Field_Type.BossField) FightMainInformation.Instance.CurrentBattleState = BattleState.NEWCIRCLE;
+        FightOutcome outcome = FightOutcome.CardWin;
+        if (field.FieldType == Field_Type.BossField)
+        {
+            outcome = FightOutcome.CircleWin;
+            FightMainInformation.Instance.CurrentBattleState = BattleState.NEWCIRCLE;
+        }
 
         FightSceneChange(fight_Scene);
+        ReportOutcome(outcome);
     }
+
+    // Call this last: a subscriber that throws must not interrupt the scene change or the save.
+    private static void ReportOutcome(FightOutcome _outcome)
+    {
+        // Stored first, so that subscribers reading LastOutcome see the value they are given.
+        LastOutcome = _outcome;
+        OutcomeReached?.Invoke(_outcome);
+    }
+
     private static void FightSceneChange(GameObject _fightScene)
     {
         Destroy(_fightScene); // To Destroy Figure
@@ -118,10 +181,17 @@
         FightMainInformation.Instance.CurrentBattleState = BattleState.FIGUREDEATH;
         // When the guard is set, the FIGUREDEATH listeners have still run and only the run reset
         // is skipped.
-        if (FigureCannotDie) { FigureCannotDie = false; return; }
-        // LoadScene takes effect after the current frame, so the reset and save below still run.
+        if (FigureCannotDie)
+        {
+            FigureCannotDie = false;
+            ReportOutcome(FightOutcome.Reprieve);
+            return;
+        }
+        // LoadScene takes effect after the current frame, so the reset, save and report below
+        // still run.
         SceneManager.LoadScene(0);
         Current_run_settings.Instance.Run_Settings.Default_Values();
         Save_and_load.SaveDataJson(Current_run_settings.Instance.Run_Settings);
+        ReportOutcome(FightOutcome.Death);
     }
 }
